TapObject in the planned activity cell is hard to follow. One deeply nested method does four jobs: it runs the tap commands, reads the ListView's ItemTapped delegate through reflection, finds the item's position and invokes a handler. The rule that only the first handler runs is hidden behind a loop that returns on its first pass. Please restructure the method so each step reads on its own and the first-handler rule is stated plainly. Behaviour must not change, because the repeater depends on this path to toggle the details section.

TapObject currently does everything inline. It takes the view's gesture recognizers. If there are any, it walks them and runs the Command of each TapGestureRecognizer with the BindingContext. If there are none and the Parent is a ListView, it reads the non-public ItemTapped field through reflection and casts it to MulticastDelegate. When that delegate is not null, it counts up an index over ItemsSource until it meets the BindingContext by reference. It then loops over the invocation list, invokes the first handler's Method on its Target with the ListView and a fresh ItemTappedEventArgs, and returns.

The weakness is readability, not correctness. The else branch is four levels deep and mixes three concerns: getting the handler, working out the position and raising the event. The most surprising rule, that only the first handler runs, is expressed as a foreach whose body always ends in return. A reader has to notice the return to see that the loop never gets past its first element. A comment explains it, but the code shape works against the comment.

My plan is to keep TapObject as the dispatcher and move the ListView path into a private method, RaiseFirstItemTapped. That method uses two small helpers. GetItemTappedHandlers does the reflection read and returns the MulticastDelegate, or null when no handler is attached. IndexOfBindingContext holds the reference-equality loop and returns the count. RaiseFirstItemTapped takes the first element of the invocation list with First(), returns early when the delegate is null, builds the event args and invokes the handler through Method.Invoke on its Target, exactly as today. First() is safe there because a non-null MulticastDelegate always has at least one entry in its invocation list. The file already imports System.Linq and System.Reflection, so nothing new is needed.

In the recognizer branch, the `is TapGestureRecognizer tapGesture` check inside the loop becomes `recognizers.OfType<TapGestureRecognizer>()`. The order is the same and the recognizers that get skipped are the same, so this is simply a shorter way to write the filter. I keep the outer `recognizers.Any()` check exactly as it is. It means a view that carries only non-tap recognizers never reaches the ListView path, and that quirk must survive. For example, a view with a single PinchGestureRecognizer runs nothing today and runs nothing afterwards.

I considered swapping Method.Invoke for Delegate.DynamicInvoke, which would read a little better. I decided against it. It changes how the call is dispatched, and this restructuring should not change behaviour at all. Method.Invoke on the stored Target is what the repeater's handler has always received. I also thought about pulling the whole recognizer branch into its own method. With OfType it is three lines of body, so another method would add indirection without removing anything.

The order of side effects matters a little. Today the index is computed only after the delegate turns out to be non-null, and ItemsSource is never enumerated when no handler is attached. In the new shape the early return on a null handler comes before IndexOfBindingContext is called, so that still holds. The invocation list is now read before the index is computed instead of after. Both operations are free of side effects, so nothing observable changes.

Take ItemsSource [A, B, C] with BindingContext B and one handler attached. Today the counting loop breaks at index 1 and the handler receives ItemTappedEventArgs(ItemsSource, B, 1). After the change IndexOfBindingContext returns 1, and the same handler receives the same arguments with the ListView as sender. If BindingContext is an item D that is not in the list, both versions produce an index of 3, the item count.

Now take two handlers attached to ItemTapped. Today the foreach invokes the first one and returns, so the second never runs. After the change, First() picks that same first handler and the second again never runs. The difference is that the method name and its comment now say this directly instead of leaving it to the return statement.

Failure behaviour stays as it is, on purpose. A TapGestureRecognizer with a null Command still throws when Execute is called. A null ItemsSource still throws when it is enumerated. An exception thrown inside the handler still comes back wrapped by Method.Invoke. I am not adding guards, because that would be a behaviour change rather than a simplification.

The comments move along with the code. The remark about the reflected field goes onto GetItemTappedHandlers. The [A, B, C] example goes onto IndexOfBindingContext and now speaks of the returned value. The first-handler remark goes onto RaiseFirstItemTapped. The file header's description of TapObject stays accurate: it runs tap commands when recognizers exist and otherwise raises the parent ListView's ItemTapped handler through reflection. The IList and Collections.Generic usings stay, since the recognizers local still uses them.

A test should pin down four things. First, for a cell bound to the middle item of a three-item source, the handler sees index 1 and the cell's BindingContext as the item. Second, with two handlers attached, only the first is invoked. Third, with no handler attached, nothing throws and ItemsSource is not enumerated. Fourth, when the view has only non-tap recognizers, no ItemTapped handler runs. The PlannedActivityRepeater toggle is a good end-to-end check, since it relies on ItemTapped flipping ShowDetails.

@@ -50,47 +50,47 @@
 
             if (recognizers.Any())
             {
-                foreach (var recognizer in recognizers)
+                foreach (var tapGesture in recognizers.OfType<TapGestureRecognizer>())
                 {
-                    if (recognizer is TapGestureRecognizer tapGesture)
-                    {
-                        tapGesture.Command.Execute(BindingContext);
-                    }
+                    tapGesture.Command.Execute(BindingContext);
                 }
             }
             else if (Parent is ListView parentView)
             {
-                // Reads the delegate stored in ListView's non-public ItemTapped field. A null
-                // value means no handler is attached, and then nothing runs.
-                var mi = typeof(ListView).GetField("ItemTapped", BindingFlags.NonPublic | BindingFlags.Instance);
-                var cbs = (MulticastDelegate)mi.GetValue(parentView);
+                RaiseFirstItemTapped(parentView);
+            }
+        }
 
-                if (cbs != null)
-                {
-                    int index = 0;
+        // Invokes only the first handler in the ListView's ItemTapped invocation list. When no
+        // handler is attached nothing runs and ItemsSource is not enumerated.
+        private void RaiseFirstItemTapped(ListView parentView)
+        {
+            Delegate handler = GetItemTappedHandlers(parentView)?.GetInvocationList().First();
+            if (handler == null) return;
 
-                    // Finds the item's position by reference. For ItemsSource [A, B, C] with
-                    // BindingContext B, the loop breaks at index 1. If the item is not found,
-                    // index ends up equal to the item count.
-                    foreach (var item in parentView.ItemsSource)
-                    {
-                        if (item == BindingContext) break;
-                        index++;
-                    }
+            var args = new ItemTappedEventArgs(parentView.ItemsSource, BindingContext, IndexOfBindingContext(parentView));
+            handler.Method.Invoke(handler.Target, new object[] { parentView, args });
+        }
 
-                    // Because of the return after the first call, only the first handler in the
-                    // invocation list is invoked.
-                    foreach (var d in cbs.GetInvocationList())
-                    {
-                        d.Method.Invoke(d.Target, new object[]
-                        {
-                            parentView,
-                            new ItemTappedEventArgs(parentView.ItemsSource, BindingContext, index)
-                        });
-                        return;
-                    }
-                }
+        // Reads the delegate stored in ListView's non-public ItemTapped field. A null value
+        // means no handler is attached.
+        private static MulticastDelegate GetItemTappedHandlers(ListView parentView)
+        {
+            var field = typeof(ListView).GetField("ItemTapped", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (MulticastDelegate)field.GetValue(parentView);
+        }
+
+        // Finds the item's position by reference. For ItemsSource [A, B, C] with BindingContext B
+        // this returns 1. If the item is not found, the result equals the item count.
+        private int IndexOfBindingContext(ListView parentView)
+        {
+            int index = 0;
+            foreach (var item in parentView.ItemsSource)
+            {
+                if (item == BindingContext) break;
+                index++;
             }
+            return index;
         }
 
         bool ITappable.IsEnabled { get => IsEnabled; }
